The tests for CalcTollBaseRpt only check period 5 of 2024, so a wrongly padded two-digit month or a fixed year in a table name would pass unnoticed. Please also cover a two-digit period of a different year, for both successful and failed calculations.

The present checks on the statements expect jzRecRpt2024 in the second one, a delete with Year=2024 and Period=5 in the third, and the begin date 20240501 in the fourth. The failure check expects a message that starts 计算1的2024年5月. Each of these rests on one year and one single-digit period, so none of them separates a value derived from the arguments from one that merely happens to fit May 2024.

The begin date shows the gap best. If the calculation put a fixed zero before the month, period 5 of 2024 would still give 20240501 and the present check would pass. Period 11 of 2023 would then give 202301101, and a check for 20231101 would fail. A year fixed in a table name is caught the same way, because the year differs too: the expected names become jzTollRpt2023 and jzRecRpt2023, and the delete has to carry Year=2023 and Period=11.

I keep the 2024 checks exactly as they are and put the second period in a case of its own. Turning the existing test into a parameterised one would also work, but every literal expectation would become an assembled string, and the plain SQL fragments are easier to read and to search for. I vary only the year and the period and leave the organisation at 1, because the profile key 637/1 may be tied to that organisation and I don't want the new case to depend on how it is looked up. November also avoids the turn of the year, which is a separate question.

For the failure path, the simulated error has to match the delete on jzTollRpt2023, otherwise no step fails. The message should then read 计算1的2023年11月费用数据错误:lock timeout, and the statement count should again be 4, so the step after the failed one still runs. That count relies on loading the host a second time clearing the recorded statements. CalcTollBaseRpt probably meets all of this already, which still has to be confirmed by running the tests.

@@ -38,6 +38,21 @@
         }
 
         [Fact]
+        public void ATwoDigitPeriodOfAnotherYearGetsItsOwnTablesAndBeginDate()
+        {
+            // Period 11 fills both month digits of the begin date, so no zero may be put before it.
+            var host = Host.Load("{ 'profiles': { '637/1': '0' } }");
+            Assert.Equal("", host.Call(Rbl, "CalcTollBaseRpt", new[] { "1", "2023", "11" }));
+
+            var texts = HostData.Statements.Select(s => s.Text).ToList();
+            Assert.Equal(4, texts.Count);
+            Assert.Contains("Create Table  jzTollRpt2023", texts[0]);
+            Assert.Contains("Create Table  jzRecRpt2023", texts[1]);
+            Assert.Contains("delete from jzTollRpt2023 where OrganizationID=1 and Year=2023 and Period=11", texts[2]);
+            Assert.Contains("SELECT @CurBeginDate='20231101'", texts[3]);
+        }
+
+        [Fact]
         public void AFailedFillIsReportedAndTheNextStepStillRuns()
         {
             var host = Host.Load("{ 'profiles': { '637/1': '0' }, 'queries': [ { 'match': 'delete from jzTollRpt2024', 'error': 'lock timeout' } ] }");
@@ -46,6 +61,11 @@
             // year 2024 and month 5, and Trim removes the whitespace around it. A count of 4 shows
             // that the fill script still ran after the failed step.
             Assert.Equal("计算1的2024年5月费用数据错误:lock timeout", ((string)host.Call(Rbl, "CalcTollBaseRpt", new[] { "1", "2024", "5" })).Trim());
+            Assert.Equal(4, HostData.Statements.Count);
+
+            // The prefix follows the arguments: period 11 of 2023 is named in full.
+            host = Host.Load("{ 'profiles': { '637/1': '0' }, 'queries': [ { 'match': 'delete from jzTollRpt2023', 'error': 'lock timeout' } ] }");
+            Assert.Equal("计算1的2023年11月费用数据错误:lock timeout", ((string)host.Call(Rbl, "CalcTollBaseRpt", new[] { "1", "2023", "11" })).Trim());
             Assert.Equal(4, HostData.Statements.Count);
         }
 
